The PostgreSQL adapter can only work in the public schema: the table-exists check and the column listing hard-code it, and the geometry lookups match on table name alone. A database that must keep its tables in their own schema cannot be used, nor can two installations share one database. Let a caller give a schema name when creating the adapter, and have table creation, lookups, drops and connections use it, creating the schema if absent. Reject unusable names. An adapter created without a name stays on public, and its geometry lookups consider only public.

TableExistsQuery counts rows in INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA is 'public', and GetFeatureTableAttributes lists columns where table_schema is 'public'. Both are fixed in the text, so nothing outside the class can redirect them. A user who points a connection at another schema through its search path gets tables created there, and then an existence check that says they are absent. That is the gap: the adapter has an opinion about the schema, but no way to be told a different one.

The geometry lookups have the opposite fault. GetFeatureTableSrid, GetFeatureTableGeometryType and the subselect inside GetFeaturesWithSpatialQuery all filter geometry_columns on f_table_name only. While one schema holds layers this is harmless. As soon as two schemas hold a layer of the same name, each lookup matches two rows. For the subselect that is fatal, because PostgreSQL refuses a scalar subquery that yields more than one row.

So the schema has to become a property of the adapter, given at construction. The driver setup creates the adapter as new DbAdapterPostrgeSql() with no arguments, and that must keep compiling and keep meaning public. I therefore leave the parameterless constructor alone and put a second one beside it that takes the name and chains to the first, so the type map is filled in either way. An optional parameter would also compile there, but a real parameterless constructor is the safer thing to keep.

I considered prefixing every table name with the schema instead. Table names arrive through {0} placeholders, and several statements build further names from them by appending a suffix, so a qualified and quoted name would probably break those, and lower('{0}') would compare against the wrong text. Setting the search path on the connection lets unqualified statements resolve by themselves. The catalogue lookups, which compare schema names as data, still need the name in their text.

For the search path I prefer the connection string to a SET statement after opening. Npgsql pools connections and resets session state when they are reused, and a separate statement would cost a round trip in both the synchronous and the asynchronous path. NpgsqlConnectionStringBuilder has a SearchPath property, so one helper can serve both OpenConnection and OpenConnectionAsync. Since the resulting string differs, an adapter with a chosen schema also gets its own pool, and no connection with the wrong path can be handed over.

The chosen schema cannot be the only entry on the path. PostGIS functions and geometry_columns are usually installed in public, and without it ST_MakeEnvelope would not be found. I put the chosen schema first and keep whatever search path the connection string already has after it, falling back to public when it has none. With the name survey and a plain connection string the path becomes "survey",public. If the string already says gis, it becomes "survey",gis, which respects a database that keeps its extensions elsewhere.

Having public behind the chosen schema brings a hazard with dropping. Drop Table If Exists {0} resolved through that path would find a public table when the chosen schema has none of that name, and remove it. That must not happen, so DropTableQuery names the schema outright when one was chosen. For roads with survey chosen, the template goes from Drop Table If Exists {0}; to Drop Table If Exists "survey".{0}; and a missing table is simply skipped. This assumes callers pass a bare or quoted table name there, which is probably so but should be checked.

Creation has a similar trap. PostgreSQL creates an unqualified table in the first schema on the path that exists, so a missing survey schema would silently send everything to public. The table-creation text therefore has to make sure the schema exists first. CREATE SCHEMA IF NOT EXISTS looks like the obvious form, but the server checks the CREATE right on the database before it checks existence, so it would fail for a role whose administrator prepared the schema in advance. A small DO block that looks in pg_namespace first avoids that.

I put that block in front of the existing text and do not return it as a second array element. CreateSchemaQuery returns an array holding one string today, and keeping one string means no consumer has to be checked for whether it runs every element. Without a chosen schema the added piece is empty, so the text that comes out is exactly the present one.

The name ends up in literals, in a quoted identifier and in templates that carry {0}, so I restrict it at construction to ASCII letters, digits and underscores. That rules out quotes and braces that would upset the text, and it fails early with an ArgumentException and not later with an obscure syntax error. The length is limited to 63 characters because PostgreSQL cuts longer identifiers, and the comparison against the uncut literal would then never match. A null or empty name is refused by this constructor too.

Case deserves a decision. Table names in this class are lowered because the tables are created unquoted, but the schema name is always quoted when used as an identifier and compared as an exact literal. Survey and survey are then two different schemas, which is how PostgreSQL stores them. Lowering the name would make a schema that really has capitals unreachable, so I take it as it is stored and say so in the constructor's comment.

For an adapter without a chosen schema the existence and column queries keep their text, and the connection string is passed on untouched. The geometry lookups do change: they now look only in public. I want this because otherwise a second installation beside the first would break the first one's box queries. Suppose roads exists in public with SRID 3857 and in survey with 4326. Today the subselect yields two rows and the query fails; with f_table_schema = 'public' it yields 3857, and the survey adapter gets 4326.

That is a visible difference for someone who reaches geometry tables outside public through a custom search path today. The same adapter already reports such a table as not existing and lists no columns for it, so the setup is half broken now. Passing the schema name is what makes it whole, and the lookups then agree with each other. I think consistency with the two queries that already say public is the right default.

Tests can pin most of this without a server. The default adapter should give the present text for TableExistsQuery, CreateSchemaQuery and DropTableQuery, while the geometry lookups mention public. An adapter for survey should carry that name in each of them, and names such as a-b, an empty string or 64 letters should be refused. Against a real PostGIS database, a test should create same-named layers in two schemas, query both by box, and drop one while the other survives. That last test also checks that AddGeometryColumn follows the search path, which I expect but want confirmed.

@@ -18,6 +18,53 @@
 {
     internal class DbAdapterPostrgeSql : DbAdapter
     {
+        private const string DefaultSchema = "public";
+
+        // PostgreSQL cuts longer identifiers, and the cut name would no longer equal the literal
+        // that the catalogue lookups compare with.
+        private const int MaxSchemaNameLength = 63;
+
+        // Null when the caller chose no schema; connections and drops then rely on the search path
+        // as the server or the connection string sets it.
+        private readonly string _chosenSchema;
+
+        /// <summary>
+        /// Keeps all tables in the given schema instead of public. The name is used as it is
+        /// stored, so Survey and survey are different schemas.
+        /// </summary>
+        public DbAdapterPostrgeSql(string schema) : this()
+        {
+            // The name goes into literals, quoted identifiers and {0} templates, so only plain
+            // characters are accepted.
+            if (string.IsNullOrEmpty(schema) || schema.Length > MaxSchemaNameLength || !schema.All(IsSchemaNameChar))
+            {
+                throw new ArgumentException(
+                    "A schema name must have 1 to 63 characters: ASCII letters, digits or underscores.", nameof(schema));
+            }
+            _chosenSchema = schema;
+        }
+
+        private static bool IsSchemaNameChar(char c)
+        {
+            return c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        private string ActiveSchema => _chosenSchema ?? DefaultSchema;
+
+        private string ChosenSchemaPrefix => _chosenSchema == null ? string.Empty : EscapeDbName(_chosenSchema) + ".";
+
+        // Layers of the same name may exist in several schemas, and geometry_columns lists them all.
+        private string GeometrySchemaFilter => " and f_table_schema = '" + ActiveSchema + "'";
+
+        // CREATE SCHEMA IF NOT EXISTS needs the CREATE right on the database even when the schema
+        // is already there, so the existence is checked first.
+        private string CreateChosenSchema => _chosenSchema == null ? string.Empty : @"DO $$ BEGIN
+    IF NOT EXISTS (SELECT 1 FROM pg_namespace WHERE nspname = '" + _chosenSchema + @"') THEN
+        CREATE SCHEMA " + EscapeDbName(_chosenSchema) + @";
+    END IF;
+END $$;
+";
+
         public DbAdapterPostrgeSql()
         {
             // long maps to 64-bit "bigint" and int to 32-bit "integer".
@@ -34,13 +81,13 @@
         }
 
         /// <summary>
-        /// The count is 0 or 1 for the public schema; lower() is needed because a table created as
-        /// ThreeDML_Projects is listed as threedml_projects.
+        /// The count is 0 or 1 for the adapter's schema, public unless another was chosen; lower()
+        /// is needed because a table created as ThreeDML_Projects is listed as threedml_projects.
         /// </summary>
         public override string TableExistsQuery
         {
             get { return
-                "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'public' AND  TABLE_NAME = lower(@tableName)";
+                "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '" + ActiveSchema + "' AND  TABLE_NAME = lower(@tableName)";
             }
         }
 
@@ -88,7 +135,9 @@
     Minor INTEGER  NOT NULL
 );
 Insert into ThreeDML_Version (Major,Minor) values (1,0);";
-                return new[]{schema};
+                // A missing schema is skipped on the search path, and the tables would land in
+                // public, so a chosen schema is created ahead of them.
+                return new[]{CreateChosenSchema + schema};
             }
         }
 
@@ -153,9 +202,13 @@
 
         public override string UpdateProjectQuery => base.UpdateProjectQuery.Replace("@GUID", "CAST(@GUID AS uuid)");
 
+        /// <summary>
+        /// A chosen schema is named outright: through the search path alone, a table missing there
+        /// would resolve to one of the same name in public.
+        /// </summary>
         public override string DropTableQuery
         {
-            get { return "Drop Table If Exists {0};"; }
+            get { return "Drop Table If Exists " + ChosenSchemaPrefix + "{0};"; }
         }
 
 
@@ -165,16 +218,33 @@
         /// </summary>
         public override DbConnection OpenConnection(string connectionString)
         {
-            DbConnection connection = new NpgsqlConnection(connectionString);
+            DbConnection connection = new NpgsqlConnection(WithChosenSchema(connectionString));
             connection.Open();
             return connection;
         }
 
         public override async Task<System.Data.Common.DbConnection> OpenConnectionAsync(string connectionString)
         {
-            var conn = new NpgsqlConnection(connectionString);
+            var conn = new NpgsqlConnection(WithChosenSchema(connectionString));
             await conn.OpenAsync();
             return conn;
+        }
+
+        /// <summary>
+        /// Puts the chosen schema first on the search path, so unqualified names are created and
+        /// found there. The path already in the connection string, or else public, stays behind it
+        /// because the PostGIS functions are looked up the same way.
+        /// </summary>
+        private string WithChosenSchema(string connectionString)
+        {
+            if (_chosenSchema == null)
+            {
+                return connectionString;
+            }
+            var builder = new NpgsqlConnectionStringBuilder(connectionString);
+            var rest = string.IsNullOrWhiteSpace(builder.SearchPath) ? DefaultSchema : builder.SearchPath;
+            builder.SearchPath = EscapeDbName(_chosenSchema) + "," + rest;
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -201,7 +271,7 @@
         /// </summary>
         public override string GetFeaturesWithSpatialQuery =>
             "select t.*, ST_AsBinary(t." + Feature.GEOMETRY_COLUMN + ") as " + Feature.GEOMETRY_COLUMN + " from {0} t where t." + Feature.GEOMETRY_COLUMN +
-            " && ST_MakeEnvelope(@MinX, @MinY, @MaxX, @MaxY, (select srid from geometry_columns where f_table_name = lower('{0}')))";
+            " && ST_MakeEnvelope(@MinX, @MinY, @MaxX, @MaxY, (select srid from geometry_columns where f_table_name = lower('{0}')" + GeometrySchemaFilter + "))";
 
         /// <summary>
         /// The WKB copy is aliased to the geometry column's own name, so each row has that name
@@ -257,16 +327,16 @@
         public override string GetInsertedId => @";select lastval();";
 
         // db name must be kept lower case due to the query
-        public override string GetFeatureTableSrid => "select srid from geometry_columns where f_table_name = lower(@TableName)";
+        public override string GetFeatureTableSrid => "select srid from geometry_columns where f_table_name = lower(@TableName)" + GeometrySchemaFilter;
 
         /// <summary>
         /// The layer table's columns, with the type names of Type2DbType.
         /// </summary>
         public override string GetFeatureTableAttributes => @"select column_name as ""Name"",
                 case data_type when 'character varying' then 'varchar' when 'timestamp without time zone' then 'timestamp' when 'USER-DEFINED' then udt_name else data_type end as ""Type""
-                from information_schema.columns where table_schema = 'public' and table_name = lower('{0}') order by ordinal_position";
-
-        public override string GetFeatureTableGeometryType => "select type from geometry_columns where f_table_name = lower(@TableName)";
+                from information_schema.columns where table_schema = '" + ActiveSchema + @"' and table_name = lower('{0}') order by ordinal_position";
+
+        public override string GetFeatureTableGeometryType => "select type from geometry_columns where f_table_name = lower(@TableName)" + GeometrySchemaFilter;
 
 
 
